An optimizer can register a command-line parameter with no default value only if that parameter is optional. To mark one as mandatory, the caller must also give a default, which for int, 64-bit int, double and bool means making up a value that has no meaning. Nothing then tells an invented default from an intended one. It should be possible to declare a parameter of any of the five supported kinds as mandatory, or explicitly not, without stating a default, while keeping the range for the numeric kinds. Existing registration calls must keep compiling and behave as they do today.

Each of the five parameter kinds has a short registration method that takes group, name, short name and description, plus a range for the numeric ones. Every one of these calls AddParameter on mOptimizer with the literals false and null, the first in the mandatory position and the second in the default position. So "no default" and "not mandatory" are tied together: a caller who picks the form without a default has also picked optional, and has no argument with which to say otherwise.

The longer form next to each short one takes isMandatory, but it also requires defaultValue. For int, long, double and bool that argument is a plain value type, so it cannot be left empty. A mandatory parameter is one the user is supposed to supply, so a default for it is at best dead information. It may be worse than that: if the engine prints defaults in its usage text, which is probable but still has to be checked, an invented number would read as a recommendation.

Take an int parameter called threads with a range of 1 to 64 that must be given. Today the caller writes the description, then true, 1, 1, 64, where the first 1 is invented purely to satisfy the signature. The short form, ending in 1, 64, avoids the invented number but sends false, null, 1, 64, so the parameter is optional. With the new form the caller writes the description, then true, 1, 64, and AddParameter gets true, null, 1, 64. That is exactly what was meant, and nothing had to be made up.

I want this as one more overload per kind, sitting between the two that exist, with isMandatory after the description and no defaultValue. Argument counts keep them apart. The numeric kinds have forms with six and eight parameters, so seven is free; string and bool have four and six, so five is free. No existing call can bind to the new form, because none of them has that many arguments. The cost is that a caller who forgets one argument of the eight-argument form may now get a valid call with another meaning, where before the compiler refused it. I accept that, since the result is still a sensible declaration and the summary on each overload says it has no default.

The signatures suggest another route, which is to make defaultValue nullable in the longer form. I decide against it. Changing int to a nullable int alters the method's signature, and anything already compiled against it would have to be rebuilt. It would also leave the caller writing a bare null between the flag and the range, which is harder to read than leaving the argument out. Optional arguments do not fit either, because the range follows the default in the parameter order.

String is slightly different, because its defaultValue is a reference and a caller can already pass null there. The gap is therefore narrower for that kind. I still give it the same form, since someone registering several kinds in a row should not have to remember that only one of them has its own way of saying "none". Bool gains more: without this, a mandatory bool has to claim either true or false as its default, and both are misleading.

Once the new overloads exist, each short form is simply the case where isMandatory is false. I let it call the new overload with false, so that the null is written once per kind. For the threads example without the flag, the short call ending in 1, 64 goes through the new overload and AddParameter still gets false, null, 1, 64, the same values as now. String and bool keep their 0, 0 for the range. There is no risk of a method calling itself, because the forwarded call carries one argument more than the method that makes it.

One thing needs checking outside these methods. The short forms only ever pair null with false, so AddParameter may never have been given null together with true for a value type. It already accepts null as a default for every kind, so it probably treats that as "none" regardless of the flag, but the place where it reports a missing mandatory argument deserves a look before this is relied on.

A test should register a mandatory int with no default, run with an empty argument list and expect rejection, then supply a value inside the range and expect it to be accepted. The same pair is worth having for the other four kinds. A further case should register one parameter through the short form and one through the new form with false, and check that both end up declared identically, which pins down that the optional path has not moved.

@@ -25,7 +25,16 @@
 
         public void AddIntParameter(string group, string name, sbyte shortName, string description, int minValue, int maxValue)
         {
-            mOptimizer->AddParameter(typeof(int), group, name, shortName, description, false, null, minValue, maxValue);
+            AddIntParameter(group, name, shortName, description, false, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Adds an int parameter without a default value. Pass true for isMandatory when the
+        /// command line has to supply it.
+        /// </summary>
+        public void AddIntParameter(string group, string name, sbyte shortName, string description, bool isMandatory, int minValue, int maxValue)
+        {
+            mOptimizer->AddParameter(typeof(int), group, name, shortName, description, isMandatory, null, minValue, maxValue);
         }
 
         public void AddIntParameter(string group, string name, sbyte shortName, string description, bool isMandatory, int defaultValue, int minValue, int maxValue)
@@ -35,7 +44,16 @@
 
         public void AddInt64Parameter(string group, string name, sbyte shortName, string description, long minValue, long maxValue)
         {
-            mOptimizer->AddParameter(typeof(long), group, name, shortName, description, false, null, minValue, maxValue);
+            AddInt64Parameter(group, name, shortName, description, false, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Adds a 64-bit int parameter without a default value. Pass true for isMandatory when the
+        /// command line has to supply it.
+        /// </summary>
+        public void AddInt64Parameter(string group, string name, sbyte shortName, string description, bool isMandatory, long minValue, long maxValue)
+        {
+            mOptimizer->AddParameter(typeof(long), group, name, shortName, description, isMandatory, null, minValue, maxValue);
         }
 
         public void AddInt64Parameter(string group, string name, sbyte shortName, string description, bool isMandatory, long defaultValue, long minValue, long maxValue)
@@ -45,7 +63,16 @@
 
         public void AddDoubleParameter(string group, string name, sbyte shortName, string description, double minValue, double maxValue)
         {
-            mOptimizer->AddParameter(typeof(double), group, name, shortName, description, false, null, minValue, maxValue);
+            AddDoubleParameter(group, name, shortName, description, false, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Adds a double parameter without a default value. Pass true for isMandatory when the
+        /// command line has to supply it.
+        /// </summary>
+        public void AddDoubleParameter(string group, string name, sbyte shortName, string description, bool isMandatory, double minValue, double maxValue)
+        {
+            mOptimizer->AddParameter(typeof(double), group, name, shortName, description, isMandatory, null, minValue, maxValue);
         }
 
         public void AddDoubleParameter(string group, string name, sbyte shortName, string description, bool isMandatory, double defaultValue, double minValue, double maxValue)
@@ -55,7 +82,16 @@
 
         public void AddStringParameter(string group, string name, sbyte shortName, string description)
         {
-            mOptimizer->AddParameter(typeof(string), group, name, shortName, description, false, null, 0, 0);
+            AddStringParameter(group, name, shortName, description, false);
+        }
+
+        /// <summary>
+        /// Adds a string parameter without a default value. Pass true for isMandatory when the
+        /// command line has to supply it.
+        /// </summary>
+        public void AddStringParameter(string group, string name, sbyte shortName, string description, bool isMandatory)
+        {
+            mOptimizer->AddParameter(typeof(string), group, name, shortName, description, isMandatory, null, 0, 0);
         }
 
         public void AddStringParameter(string group, string name, sbyte shortName, string description, bool isMandatory, string defaultValue)
@@ -65,7 +101,16 @@
 
         public void AddBoolParameter(string group, string name, sbyte shortName, string description)
         {
-            mOptimizer->AddParameter(typeof(bool), group, name, shortName, description, false, null, 0, 0);
+            AddBoolParameter(group, name, shortName, description, false);
+        }
+
+        /// <summary>
+        /// Adds a bool parameter without a default value. Pass true for isMandatory when the
+        /// command line has to supply it.
+        /// </summary>
+        public void AddBoolParameter(string group, string name, sbyte shortName, string description, bool isMandatory)
+        {
+            mOptimizer->AddParameter(typeof(bool), group, name, shortName, description, isMandatory, null, 0, 0);
         }
 
         public void AddBoolParameter(string group, string name, sbyte shortName, string description, bool isMandatory, bool defaultValue)
